A zone's cell in degrees is always a plain six-degree column, although looking up the zone of a location honours the Norway and Svalbard exceptions. So the cells of 31V, 32V and 31X to 37X contradict the lookup, and 32X, 34X and 36X claim ground that belongs to their neighbours.

Make the cell follow the exceptions, with no width for those three. It should also be possible to ask a zone whether it is really part of the grid, whether it holds a given location, and what its central meridian is, since the middle of an irregular cell no longer tells that. All other cells stay as they are.

The lookup and the cell disagree today. The summary on `FromLatLon` promises the zone holding a location "with the Norway and Svalbard exceptions", while `GeographicExtents` computes its left edge as `(N - 1) * 6 - 180` and its right edge as `left + 6`, whatever the band. The only irregularity it knows is the height of band X, which gets 12 degrees in place of 8. Anyone who looks up a zone and then takes its cell can end up with a rectangle that does not contain the point they started from.

A point at latitude 60, longitude 5 shows it. With the Norway exception it belongs to 32V. The present getter gives 32V a left edge of 31 * 6 - 180 = 6 and a right edge of 12, with latitudes 56 to 64, so the point lies outside its own zone and inside the cell reported for 31V, which runs from 0 to 6. The cells should be 3 to 12 for 32V and 0 to 3 for 31V.

Svalbard is worse, because three designators there have no ground at all. Take latitude 75, longitude 10. It belongs to 33X, whose cell is computed today as 12 to 18, so the point falls outside it and inside 32X, computed as 6 to 12. In the real grid 33X runs from 9 to 21 and 32X does not exist. This matters beyond a single caller: the zone index of the program builds its elements from a number and a letter and takes their bounds from `GeographicExtents`, so a wrong cell there probably means a wrong zone found.

I could list a left and right edge for each irregular cell, but that states every shared boundary twice and lets the two copies drift apart. It is enough to know the western edge of each zone in a band, because the eastern edge of a zone is the western edge of the next one. One small private function, `WestEdge`, can hold the exceptions: 3 for 32V, and in band X 9 for zones 32 and 33, 21 for 34 and 35, 33 for 36 and 37. Everything else falls through to the regular formula. 31V then ends at 3 and 31X at 9 without being mentioned, and 37X ends at 42 because zone 38 is regular again.

The same function settles the missing zones. 32X starts at 9 and ends where 33X starts, also at 9, so its cell has no width and sits on the line where 31X and 33X meet. 34X collapses onto 21 and 36X onto 33. I prefer that to throwing, since code that walks over all numbers and letters would then fail on three of them, and to keeping the six-degree cell, which would overlap the widened neighbours. What still has to be checked is how the spatial index takes an element of zero width; if it minds, the builder should skip those zones.

For that, and for anyone checking a zone read from text, there should be a plain question to ask. `IsInGrid` is true when the number is between 1 and 60, the letter is one of `BandLetters`, and the western edge lies strictly before the next one. The last condition excludes 32X, 34X and 36X without a second list of them. A zone made by the empty constructor, with number 0 and no letter, answers false.

Asking whether a zone holds a location should not be left to the extents, because a rectangle does not say which edges belong to it. `Contains` takes the western and southern edges as inside, so longitude 3 at latitude 60 belongs to 32V and not to 31V. For the band I reuse `ZoneLetterFromLatitude`, which keeps one rule for letters. That function clamps, giving C or X beyond the limits, so `Contains` has to test -80 and 84 itself first. Latitude 84 counts as band X, as the clamping already implies. Longitude 180 is wrapped to -180 and so lands in zone 1. The lookup's own treatment of exactly 84 north over Svalbard is worth comparing, as it may draw that line differently.

There is a side effect to cover. While every cell is six degrees wide, its middle is also the zone's central meridian, and a caller may reasonably have used it so. After this 32V spans 3 to 12 with its middle at 7.5, yet its projection is still centred on 9. So the meridian needs its own answer, `CentralMeridian`, computed from the number alone as the regular column's left edge plus half its width. For 32 that is 9 in every band.

The numbers 6, 8 and -80 now serve several places, so I give them names next to `BandLetters`, along with the northern limit of 84. `ZoneLetterFromLatitude` uses the same names, and subtracting -80 is the same arithmetic as adding 80, so its letters do not move. The top of band X becomes the northern limit itself, which equals the present 72 plus 12.

Regular cells must come out as before. 33T is still 12 to 18 by 40 to 48, and zone 60 still ends at 180, because the formula for number 61 gives exactly that. Even the odd rectangle of an empty zone, from -186 to -180 and -88 to -80, is unchanged. Only 31V, 32V and 31X to 37X move, and `ToEPSG` does not depend on any of it.

Tests should pin the cells of 31V, 32V and all seven X zones by value, plus a regular cell on each side. A stronger check sweeps points across bands V and X, away from the 84 line, and asserts that the zone returned by `FromLatLon` contains each point and is in the grid. Beyond that I would fix the shared edges at 3, 9, 21 and 33, longitude 180, a latitude just past each limit, and the meridian 9 for 32V.

@@ -5,10 +5,18 @@
     /// <summary>
     /// A UTM grid zone: the zone number N (1 to 60, 6 degrees of longitude each) and the
     /// latitude band letter L (C to X, 8 degrees each; X spans 12). Written as "33T".
+    /// Around Norway (band V) and Svalbard (band X) some zones are wider or narrower than
+    /// 6 degrees, and 32X, 34X and 36X do not exist.
     /// </summary>
     public class UTMZone
     {
         private const string BandLetters = "CDEFGHJKLMNPQRSTUVWX";
+
+        // The regular grid, in degrees.
+        private const double ZoneWidth = 6;
+        private const double BandHeight = 8;
+        private const double SouthLimit = -80;
+        private const double NorthLimit = 84;
 
         public int N;
         public char L;
@@ -59,7 +67,8 @@
         public static UTMZone FromLatLon(GeographicCoordinate coordinate) => FromLatLon(coordinate.Latitude, coordinate.Longitude);
 
         /// <summary>
-        /// The zone holding the location, with the Norway and Svalbard exceptions.
+        /// The zone holding the location, with the Norway and Svalbard exceptions that
+        /// GeographicExtents follows too.
         /// </summary>
         public static UTMZone FromLatLon(double latitude, double longitude)
         {
@@ -74,20 +83,21 @@
         /// </summary>
         public static char ZoneLetterFromLatitude(double latitude)
         {
-            int band = (int)Math.Floor((latitude + 80) / 8);
+            int band = (int)Math.Floor((latitude - SouthLimit) / BandHeight);
             return BandLetters[Math.Max(0, Math.Min(BandLetters.Length - 1, band))];
         }
 
         /// <summary>
-        /// The zone's cell in degrees (SRS 4326).
+        /// The zone's cell in degrees (SRS 4326), with the Norway and Svalbard exceptions.
+        /// For 32X, 34X and 36X it has no width and lies where the neighbouring zones meet.
         /// </summary>
         public Extents GeographicExtents
         {
             get
             {
-                double left = (N - 1) * 6 - 180;
-                double bottom = BandLetters.IndexOf(L) * 8 - 80;
-                return Extents.FromLTRB(left, bottom + (L == 'X' ? 12 : 8), left + 6, bottom, ProjectionDefinition.Geographic);
+                double bottom = SouthLimit + BandLetters.IndexOf(L) * BandHeight;
+                double top = L == 'X' ? NorthLimit : bottom + BandHeight;
+                return Extents.FromLTRB(WestEdge(N, L), top, WestEdge(N + 1, L), bottom, ProjectionDefinition.Geographic);
             }
         }
 
@@ -95,6 +105,28 @@
         /// The WGS84 UTM EPSG code, 326zz in the north and 327zz in the south.
         /// </summary>
         public int ToEPSG() => (L >= 'N' ? 32600 : 32700) + N;
+
+        /// <summary>
+        /// The longitude the zone's projection is centred on. It depends on the number alone, so
+        /// it is not the middle of every irregular cell.
+        /// </summary>
+        public double CentralMeridian => (N - 1) * ZoneWidth - 180 + ZoneWidth / 2;
+
+        /// <summary>
+        /// Whether the zone is part of the UTM grid; 32X, 34X and 36X are not.
+        /// </summary>
+        public bool IsInGrid => N >= 1 && N <= 60 && BandLetters.IndexOf(L) >= 0 && WestEdge(N, L) < WestEdge(N + 1, L);
+
+        /// <summary>
+        /// Whether the zone's cell holds the location. The western and southern edges belong to
+        /// the cell, and latitude 84 belongs to band X. Longitudes are wrapped to -180..180.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            longitude -= 360 * Math.Floor((longitude + 180) / 360);
+            return latitude >= SouthLimit && latitude <= NorthLimit && ZoneLetterFromLatitude(latitude) == L
+                && longitude >= WestEdge(N, L) && longitude < WestEdge(N + 1, L);
+        }
 
         public override string ToString() => $"{N}{L}";
 
@@ -105,5 +137,31 @@
         public static bool operator ==(UTMZone a, UTMZone b) => ReferenceEquals(a, b) || (a is object && a.Equals(b));
 
         public static bool operator !=(UTMZone a, UTMZone b) => !(a == b);
+
+        /// <summary>
+        /// The western edge of a zone within a band; its eastern edge is the western edge of the
+        /// next zone. Holds the Norway (V) and Svalbard (X) exceptions.
+        /// </summary>
+        private static double WestEdge(int zone, char letter)
+        {
+            if (letter == 'V' && zone == 32)
+                return 3;
+            if (letter == 'X')
+            {
+                switch (zone)
+                {
+                    case 32:
+                    case 33:
+                        return 9;
+                    case 34:
+                    case 35:
+                        return 21;
+                    case 36:
+                    case 37:
+                        return 33;
+                }
+            }
+            return (zone - 1) * ZoneWidth - 180;
+        }
     }
 }
